File names built from long document or collection titles can exceed what a file system accepts for a single name, and nothing here can prevent that. Cleaning a title leaves its length alone, and the numbered-name search reports an overlong name as free although it can never be created. Callers should be able to state a maximum name length when cleaning, numbering or checking a name. A shortened name should keep its extension and its number and stay usable. A limit too small to honour should be rejected. Callers that state no limit must get exactly what they get today.

The helpers here make text safe as a file name by looking at its characters and at reserved names, but never at its length. GetValidFileName ends either by prefixing a reserved name or by handing the text to ReplaceInvalidFileNameSymbols, and neither branch shortens anything. IsValidFileName has the same blind spot: it tests for whitespace, illegal characters and prohibited names, so a name of several hundred characters passes.

GenerateFileName is where this hurts most. It joins the path, the value, the number and the extension, and returns the result as soon as File.Exists says no. File.Exists also answers false for a name too long to exist, so an overlong candidate looks free, and the failure only surfaces later when somebody tries to write the file. The UI code passes a collection's DisplayName straight in, with ".pdf" in one place and ".col" in another, and a display name is probably free text with no length bound of its own.

I want the limit to be something the caller asks for, not a new default. Silently shortening names at a fixed length would alter results for existing calls, and the right number depends on the target file system. So each of the three operations gets an overload with a required maxLength. Making it required also keeps overload resolution simple: a GenerateFileName call with three or four arguments still binds to the existing method, whose fileExtension default stays. That method now forwards with int.MaxValue, which no string exceeds, so its value is never cut. A null value still formats as nothing, because Shorten passes null through.

A caller could cut the title before calling, but that does not work well for numbering. The room left for the title depends on the number and the extension, and the number grows during the search. GenerateFileName therefore has to build the "(n).ext" suffix first and give the title whatever remains, again for every offset. Cutting the finished name at the end would be worse, since it would remove exactly the number and extension that make the name unique and openable.

Take "quarterly report" in C:\out at offset 1 with ".pdf". Today the result is C:\out\quarterly report(1).pdf if that file does not exist, and the name part is 23 characters. With a limit of 15, the suffix "(1).pdf" takes 7, the title gets 8, and the name becomes "quarterl(1).pdf". If the search reaches 10, the suffix takes 8 and the candidate is "quarter(10).pdf", still 15 characters. Two long titles that share a beginning may now shorten to the same stem, but the existence check already separates them by number.

For GetValidFileName the extension sits inside the text, so I split at the last dot and shorten only what precedes it. "quarterly report.pdf" comes back with its 20 characters today. With a limit of 14 the stem may have 10 characters, which is "quarterly " with a trailing space; the space is trimmed and the result is "quarterly.pdf". A dot in first position does not count as starting an extension, and a tail that would fill the whole limit is treated as ordinary text. A title with a dot in mid-sentence may lose characters before that dot, which I accept because the result is still a valid name within the limit.

The cut itself creates a few hazards. Windows drops trailing spaces and dots from names, so Shorten trims them after cutting. The cut must not separate the halves of a surrogate pair, so it steps back one char there. If nothing remains after that, Shorten returns "_", the same fallback the prefix branch uses. Names already within the limit go through none of this.

Shortening can also produce a reserved name that the earlier check could not have seen: "console" limited to 3 characters becomes "con". Prefixing would exceed the limit again, so I drop one more character and return "co". No reserved name should become another one by losing its last character; "com1" for instance becomes "com".

Limits that cannot be met should fail loudly. GetValidFileName throws ArgumentOutOfRangeException for a limit below 1. GenerateFileName throws it when the suffix leaves no room for at least one title character, which can also happen midway through a search once the number gains a digit; the comment on the method says so. The limit covers the file name only, not the folder in front of it, and the documentation has to state that too.

Tests should pin the examples above, a name exactly at the limit staying untouched, an emoji straddling the cut, the "console" case, and both exceptions. For numbering, a temporary folder with "quarterl(1).pdf" in it should yield "quarterl(2).pdf" at limit 15. The existing overloads deserve a check with a long title, to show that they still return it at full length, and the length-aware IsValidFileName should accept a name at the limit and refuse one a character longer.

@@ -8,7 +8,7 @@
 namespace PdfCenter.Infrastructure.FS {
     /// <summary>
     /// Extension helpers that turn arbitrary text into a usable file name and pick a free numbered
-    /// name in a folder.
+    /// name in a folder, optionally within a maximum name length.
     /// </summary>
     public static class FileNameExtensions
     {
@@ -50,6 +50,36 @@
         }
 
         /// <summary>
+        /// Same as above, but shortens the result to at most maxLength chars. The extension is
+        /// kept as long as it leaves room for at least one other char.
+        /// </summary>
+        /// <exception cref="System.ArgumentException"></exception>
+        public static string GetValidFileName(this string value, string replacementValue, int maxLength) {
+            if (maxLength < 1) {
+                throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength,
+                    "GetValidFileName expects a maximum length of at least one character.");
+            }
+
+            var fileName = value.GetValidFileName(replacementValue);
+            if (fileName.Length <= maxLength) {
+                return fileName;
+            }
+
+            var extensionStart = fileName.LastIndexOf('.');
+            var extension = extensionStart > 0 ? fileName.Substring(extensionStart) : string.Empty;
+            if (extension.Length >= maxLength) {
+                extension = string.Empty;
+            }
+
+            var stem = fileName.Substring(0, fileName.Length - extension.Length);
+            var shortened = Shorten(stem, maxLength - extension.Length) + extension;
+
+            // The cut can uncover a reserved name ("console" becomes "con"); a prefix would exceed
+            // the limit again, so one more char is dropped instead.
+            return IsProhibitedName(shortened) ? shortened.Substring(0, shortened.Length - 1) : shortened;
+        }
+
+        /// <summary>
         /// Built once on first use; '+' and '#' are treated as invalid on top of the platform
         /// lists, and each char becomes a one-char string so StringBuilder.Replace can swap it for
         /// a multi-char replacement.
@@ -75,6 +105,21 @@
                     : InvalidFileNameChars.Value.Aggregate(new StringBuilder(value), (sb, currentChar) => sb.Replace(currentChar, replacementValue)).ToString();
         }
 
+        /// <summary>
+        /// Cuts value to at most maxLength (1 or more) chars without splitting a surrogate pair or
+        /// leaving a trailing space or dot; "_" is returned if nothing else remains.
+        /// </summary>
+        private static string Shorten(string value, int maxLength) {
+            if (value == null || value.Length <= maxLength) {
+                return value;
+            }
+
+            var length = char.IsSurrogatePair(value, maxLength - 1) ? maxLength - 1 : maxLength;
+            var shortened = value.Substring(0, length).TrimEnd(' ', '.');
+
+            return shortened.Length == 0 ? "_" : shortened;
+        }
+
         public static bool IsInvalidFileNameChar(char value) {
             return InvalidFileNameChars.Value.Contains(value.ToString(CultureInfo.InvariantCulture));
         }
@@ -90,16 +135,36 @@
                 !IsProhibitedName(fileName);
         }
 
+        public static bool IsValidFileName(this string fileName, int maxLength) {
+            return fileName.IsValidFileName() && fileName.Length <= maxLength;
+        }
+
         /// <summary>
         /// Tries value(offset).ext and recurses with offset + 1 until no file exists, e.g. "report"
         /// at offset 1 gives "report(1).pdf", then "report(2).pdf" if that is taken. Each taken
         /// name adds one stack frame.
         /// </summary>
         public static string GenerateFileName(this string value, string path, int offset, string fileExtension = ".pdf") {
-            var filename = $@"{path}\{value}({offset}){fileExtension}";
+            return value.GenerateFileName(path, offset, fileExtension, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same as above, but shortens value so that the file name without its path has at most
+        /// maxLength chars. Throws as soon as number and extension leave no room for value, which
+        /// can also happen when the number gains a digit during the search.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException"></exception>
+        public static string GenerateFileName(this string value, string path, int offset, string fileExtension, int maxLength) {
+            var suffix = $"({offset}){fileExtension}";
+            if (suffix.Length >= maxLength) {
+                throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength,
+                    "GenerateFileName needs room for at least one character before number and extension.");
+            }
+
+            var filename = $@"{path}\{Shorten(value, maxLength - suffix.Length)}{suffix}";
 
             return File.Exists(filename)
-                    ? value.GenerateFileName(path, offset + 1, fileExtension)
+                    ? value.GenerateFileName(path, offset + 1, fileExtension, maxLength)
                     : filename;
         }
     }
